The player-profile screen can act on a profile nobody picked, and it can crash while adding a player. If no radio button is marked, the previous choice is silently reused, or OK makes a missing profile current. Adding a player assumes a last profile exists and that its ID plus one fits a radio slot. When that fails, the profile is already added and saved before the slot lookup throws. These cases should get the existing on-screen messages ("Player Message Error Choose", "Player Message Error Max") and return the user to the players panel, with nothing half-done.

Every action on the players panel works out its target the same way. CheckMarkedPlayer walks the six radio slots and copies the marked profile into chosenUserProfile. Its summary says that when no button is marked, chosenUserProfile keeps its earlier value. That value can be a choice made long before. The last OK leaves it set, and only the message-box handlers and the delete confirmation clear it. So delete or rename can act on a profile whose button is no longer marked. Delete and rename already show "Player Message Error Choose" when the field is null. The trouble is that a stale value hides the null.

I want CheckMarkedPlayer to reset chosenUserProfile to null before it scans. After that the field means "the profile marked right now" or nothing. The existing null branches in ButtonPlayersDelete and ButtonPlayersRename then do their job without any change. I considered leaving CheckMarkedPlayer alone and clearing the field at each call site instead. That spreads one rule over three places, and the next action to be added would miss it. I also have to fix the summary comment, because it describes exactly the behaviour I am removing.

ButtonPlayersOK is the caller with no error branch for a null choice. It starts the black fade first, then calls CheckMarkedPlayer, and then passes chosenUserProfile to UserProfileManager.SetCurrentPlayer. Only afterwards does it check for null, and only around the Load call. With nothing marked, a null player becomes current. SetWelcomeText and UpdateArcadeMode then run against it, and both probably read the current profile. I will check the marked player before anything else. If none is marked, the method shows "Player Message Error Choose", sets MessageBoxOKReturnPanel to "PanelPlayers" and returns. That follows the pattern delete and rename already use.

The check has to come before the StartBlackBehindFade call. That fade is the one whose second argument is false, so it probably lifts the black behind the panel. Showing the OK box over a lifted background and then returning to the players panel would look broken. Moving CheckMarkedPlayer up is safe, because it only reads radio buttons. The existing null check around chosenUserProfile.Load becomes always true, but it is harmless and I will leave it.

The new-player branch of ButtonNameOK has two weaknesses. It computes newPlayerID from Players[Players.Count - 1]. With an empty list that index is -1, and the list access throws before anything useful happens. It then calls AddPlayer, Admin.Clear and newProfile.Save, and only after that indexes the radio array with newPlayerID - 1. The comment there says the limit of six in ButtonPlayersNew keeps this inside the array. That holds only if IDs run 1..n.

Deletion renumbers IDs to keep that true, but saved profiles could probably still arrive with a gap. In that case the index falls outside the array after the profile has already been added and written. The user gets an exception, and a profile exists that the panel may not show the way they expect.

The fix computes the ID with a fallback of 1 when there are no players. It then checks that newPlayerID fits a slot, between 1 and Players.Length, before AddPlayer is called. If it does not fit, the method shows "Player Message Error Max" and returns to "PanelPlayers". A `break` leaves the switch, so nothing is added, cleared or saved. I chose the existing max text over a new text key because the meaning is the same: there is no free slot for another player. A new key would also need translations that may not exist. I will not repeat the Count >= 6 check from ButtonPlayersNew. The name panel only opens for a new player through that method, so that case is already handled. The misleading comment about the slot index is updated to point at the new check.

Some examples. Take five players with IDs 1 to 5. Today the new ID is 6 and it uses Players[5], and the same happens afterwards, because 6 is not more than the array length of six. Now take three players with IDs 1, 2 and 7. Today the code adds and saves player 8, then reads Players[7] and throws IndexOutOfRangeException. Afterwards the user sees the max-players message and nothing is saved. With an empty list, the code today throws on Players[-1]. Afterwards the new ID is 1 and it uses Players[0].

For ButtonPlayersOK, suppose no radio button is marked after a message box has cleared the choice. Today the current player becomes null and the welcome text is refreshed against it. Afterwards the user sees "Player Message Error Choose" and stays on the players panel with the black still behind it.

Tests should cover these cases. Pressing ButtonPlayersOK with no marked slot should leave the current player unchanged and bring in PanelMessageBoxOK. Delete and rename should report the error after the marked button has been cleared, even if an earlier OK had chosen a profile. Adding a player on top of a list with an ID gap should leave UserProfileManager.Players and the stored player keys unchanged. Pressing ButtonChangePlayer, as the title test does today, is unaffected. It neither reads nor writes chosenUserProfile, and it still marks the current player or the lone profile.

@@ -355,9 +355,20 @@
 
 	private void ButtonPlayersOK()
 	{
+		CheckMarkedPlayer();
+
+		// Without a marked profile there is nothing to make current. Stay on the players panel
+		// (keeping the black behind it) and say why, instead of setting a null player.
+		if (chosenUserProfile == null)
+		{
+			ShowMessageBox(Admin.GameTextCore.GetText("Player Message Error Choose"));
+
+			MessageBoxOKReturnPanel = "PanelPlayers";
+			return;
+		}
+
 		Globals.StartBlackBehindFade("BlackFadeObject", false, true, -1.0f, 0.0f, 0.6f, 8, 1.5f, 0.0f);
 
-		CheckMarkedPlayer();
 		// The profile is set current before the welcome text and arcade state are refreshed, so
 		// they reflect it.
 		UserProfileManager.SetCurrentPlayer(chosenUserProfile);
@@ -410,8 +421,24 @@
 					else
 					{
 						// IDs are contiguous from 1, so last ID + 1 equals Count + 1. With 5
-						// players the new ID is 6.
-						int newPlayerID = ((UserProfile)UserProfileManager.Players[UserProfileManager.Players.Count - 1]).PlayerID + 1;
+						// players the new ID is 6. With no players yet the first ID is 1.
+						int newPlayerID = 1;
+
+						if (UserProfileManager.Players.Count > 0)
+						{
+							newPlayerID = ((UserProfile)UserProfileManager.Players[UserProfileManager.Players.Count - 1]).PlayerID + 1;
+						}
+
+						// The new ID must have a radio slot. Check it before the profile is added
+						// and saved, so a gap in the IDs cannot leave a half-created player.
+						if (newPlayerID < 1 || newPlayerID > Players.Length)
+						{
+							ShowMessageBox(Admin.GameTextCore.GetText("Player Message Error Max"));
+
+							MessageBoxOKReturnPanel = "PanelPlayers";
+							break;
+						}
+
 						UserProfile newProfile = UserProfileManager.AddPlayer(newPlayerID, textField.Text);
 
 						Admin.Clear();
@@ -419,7 +446,7 @@
 						newProfile.Save(false);
 
 						// The radio slot index is the ID minus one, so ID 6 uses Players[5]. The
-						// limit of six in ButtonPlayersNew keeps this inside the array.
+						// slot check above keeps this inside the array.
 						GameObject playerObject = Players[newPlayerID - 1];
 						UIRadioBtn radioButton = (UIRadioBtn)playerObject.GetComponent("UIRadioBtn");
 						radioButton.Value = true;
@@ -467,10 +494,13 @@
 
 	/// <summary>
 	/// Picks the profile whose radio button is marked. If more than one is marked, the last one
-	/// wins. If none is marked, chosenUserProfile keeps its earlier value.
+	/// wins. If none is marked, chosenUserProfile is null, so callers report that no player is
+	/// chosen instead of acting on an earlier choice.
 	/// </summary>
 	private void CheckMarkedPlayer()
 	{
+		chosenUserProfile = null;
+
 		for (int i = 0; i < 6; i++)
 		{
 			if (UserProfileManager.Players.Count > i)
